Resizing a part with the tracker handles has no lower limit. A rectangle or polyline can be dragged until it has zero width or height, or pulled past its opposite edge so that it turns inside out. A line can be shortened until both endpoints coincide. Once a polyline's width or height reaches zero it can never be resized in that direction again.

Resizing should stop at a small minimum size. It should never flip a shape or collapse a line, and the drag preview should show the same limit. The minimum should be adjustable per part, and setting it to zero or less should turn the limit off.

The resize path of a part runs through the private `リサイズ格点を取得する`. It is used both by `リサイズする`, which commits the new lattice points, and by `リサイズ描画する`, which only previews them. That function has four branches. The `e連続線` branch computes scale factors `fRateX` and `fRateY` relative to a pivot corner of the bounding box. The two-point branch simply adds the drag amount to the dragged endpoint. The four-point branch builds a rectangle around the opposite corner, the pivot, by stretching the two edges that meet there.

None of the four branches looks at the result. In the polyline branch the rate is `(fWidth + fDragWidth) / fWidth`, with no bound. Take a polyline whose bounding box is 10 wide and a drag that gives `fDragWidth` = -12. The rate becomes -0.2, so a point 10 units from the pivot lands at -2 and the shape is mirrored. With `fDragWidth` = -10 the rate is exactly 0, and every point collapses onto the pivot's X. Because the code treats a zero-width box as "cannot be scaled" (`fWidth == 0 ? 1`), that collapse is permanent for that axis.

The two-point branch has the same flaw. With points (0,0) and (10,0), dragging index 1 by (-10,0) gives two identical points. After that the line has no length and hit testing on it is probably useless.

The four-point branch stretches the pivot-to-anchor edge and the pivot-to-vertical-point edge through `格点2を伸ばした点を取得する`. Nothing stops a negative extension larger than the edge itself, so the rectangle can invert.

The fix belongs in this class. Every part type goes through the same resize code, and the preview and the commit share that function, so a limit applied there shows the same way in both places.

I want a per-part minimum, exposed as a public property so a caller can tune it or disable it. The property rejects NaN and negative values by storing 0, and 0 means "no limit". The default is 1.0 in logical units. Line widths default to 0.1 in the same units, so 1 is probably small enough not to get in the way of normal editing. Any test that deliberately resizes a part to below one unit should still be checked, though.

There is one important rule for the bound: the limit is `Math.Min(minimum, current length)`. A part that is already smaller than the minimum is not forced to grow on the first drag. It just cannot shrink further or flip. The limit only holds a size where it is and never pushes it outward.

For the polyline branch the natural place to apply this is the scale factor itself. The floor of the rate is the lower limit divided by the current extent, and only when that extent is positive. In the first example, width 10 with a minimum of 1 gives a floor of 0.1. The drag of -12 now puts the far point 1 unit from the pivot instead of at -2. A zero-width box keeps its rate of 1 as before. The parallel-resize handling further down that loop overwrites one coordinate after scaling, so the clamped rate leaves it unaffected.

For lines I clamp by distance, not by direction. A free endpoint drag is allowed to swing the line around the fixed end, so a projection onto the old direction would wrongly block rotations past 90 degrees. If the new distance to the fixed end falls below the limit, the endpoint is pushed out along its new direction. When it sits exactly on the fixed end there is no new direction, so it uses the old one. In the (0,0)-(10,0) example the collapsed endpoint becomes (1,0).

For rectangles I do not want to rely on the sign convention of the local displacement produced by the `-f方位角` rotation. Instead I check the outcome. For each edge leaving the pivot, I project the new point onto the unit vector of the original edge. A projection below the limit, including a negative one that means the edge flipped, snaps the point back onto the original direction at the limit distance. This works whatever `格点2を伸ばした点を取得する` does internally, as long as its result lies on the edge's line.

If either edge was corrected, the dragged corner `pt修正後` no longer matches. I then rebuild it as the fourth corner of the parallelogram: anchor plus vertical point minus pivot. If nothing was corrected the dragged corner stays exactly as the current code computes it, so ordinary resizes are unchanged bit for bit.

In parallel-resize mode the vertical point is copied unchanged. Its projection equals its own length, which is at least the limit, so it is never corrected. The anchor clamp then drives the rebuilt corner, which for a rectangle is the same point the code would reach by extending the `o縦修正対象点から修正対象点` edge.

I also considered a simpler rule: rejecting a resize drag outright when it would go too small. That makes the handle feel stuck and hides the cursor position in the preview. Clamping keeps the shape following the mouse up to the limit, which is how the polyline and rectangle previews should behave.

The remaining branch, for parts with an unexpected number of points, copies the points and needs nothing. The comment about zero-size axes stays true. I add a comment above `リサイズする` so the clamping is documented where callers meet it. The distance helper is protected and static, so derived parts can reuse it.

Tests should pin down several cases. A polyline dragged past its opposite edge keeps the minimum width and its orientation. A line endpoint dragged onto the other end stays the minimum distance away along the old direction. An axis-aligned rectangle dragged past its pivot corner keeps both edges at the minimum and remains a rectangle. Setting the property to 0 restores the old unbounded behaviour. A negative value reads back as 0. A part already narrower than the minimum can still be enlarged but not shrunk.

@@ -17,6 +17,21 @@
         public DashStyle m_o線種 { get; set; }
         public Color m_o背景色 { get; set; }
         public int m_iレイヤー { get; set; }
+        private float _f最小リサイズ寸法;
+
+        // リサイズで辺の長さ(線分では端点間の距離)がこれより短くならないようにする下限(論理単位)
+        // 0 以下を設定すると制限しない。既にこれより小さい部品は、それ以上縮まない・反転しないだけで拡大は強制しない
+        public float m_f最小リサイズ寸法
+        {
+            get
+            {
+                return _f最小リサイズ寸法;
+            }
+            set
+            {
+                _f最小リサイズ寸法 = (float.IsNaN(value) || value < 0) ? 0 : value;
+            }
+        }
         private bool _b選択;
 
         public bool m_b選択
@@ -59,6 +74,7 @@
             m_o線種 = DashStyle.Solid;
             m_iレイヤー = 0;
             m_a格点D = new List<PointF>();
+            m_f最小リサイズ寸法 = 1.0f;
         }
 
         public virtual void 格点を設定する(List<PointF> a格点)
@@ -112,6 +128,7 @@
             return a格点新;
         }
 
+        // リサイズ結果は m_f最小リサイズ寸法 を下回らず、反転もしないよう補正される(リサイズ描画するも同じ)
         public void リサイズする(SizeF szf移動量, int iリサイズIdx)
         {
             var a格点 = リサイズ格点を取得する(szf移動量, iリサイズIdx);
@@ -259,6 +276,69 @@
                 new PointF( fMaxX, fMaxY ),
                 new PointF( fMinX, fMaxY ),
             };
+        }
+
+        protected static float 二点間の距離を求める(PointF ptf1, PointF ptf2)
+        {
+            float fDx = ptf2.X - ptf1.X;
+            float fDy = ptf2.Y - ptf1.Y;
+            return (float)Math.Sqrt(fDx * fDx + fDy * fDy);
+        }
+
+        // 元の寸法に対する倍率に下限を設け、リサイズ後の寸法が最小寸法を下回ったり反転したりしないようにする
+        private float 最小寸法を満たす倍率を取得する(float f元の寸法, float f倍率)
+        {
+            if (f元の寸法 <= 0 || m_f最小リサイズ寸法 <= 0)
+            {
+                return f倍率;
+            }
+
+            float f下限 = Math.Min(m_f最小リサイズ寸法, f元の寸法);
+            return Math.Max(f倍率, f下限 / f元の寸法);
+        }
+
+        // ptf基点からptf元の点へ向かう辺について、ptf新しい点をその向きに射影した長さが下限に満たない
+        // (反対側へ反転した場合を含む)とき、元の向きに下限だけ離れた点を返す
+        private PointF 最小寸法を満たす点を取得する(PointF ptf基点, PointF ptf元の点, PointF ptf新しい点, out bool b補正した)
+        {
+            b補正した = false;
+            float f元の長さ = 二点間の距離を求める(ptf基点, ptf元の点);
+            if (m_f最小リサイズ寸法 <= 0 || f元の長さ == 0)
+            {
+                return ptf新しい点;
+            }
+
+            float fUx = (ptf元の点.X - ptf基点.X) / f元の長さ;
+            float fUy = (ptf元の点.Y - ptf基点.Y) / f元の長さ;
+            float f新しい長さ = (ptf新しい点.X - ptf基点.X) * fUx + (ptf新しい点.Y - ptf基点.Y) * fUy;
+            float f下限 = Math.Min(m_f最小リサイズ寸法, f元の長さ);
+            if (f新しい長さ >= f下限)
+            {
+                return ptf新しい点;
+            }
+
+            b補正した = true;
+            return new PointF(ptf基点.X + fUx * f下限, ptf基点.Y + fUy * f下限);
+        }
+
+        // 線分の端点を動かしたとき、固定端との距離が下限に満たなければ固定端から下限だけ離れた点を返す
+        // 向きは自由に変えられるので、新しい向きを保つ(固定端と重なったときだけ元の向きを使う)
+        private PointF 端点の最小距離を満たす点を取得する(PointF ptf固定端, PointF ptf元の端点, PointF ptf新しい端点)
+        {
+            float f元の距離 = 二点間の距離を求める(ptf固定端, ptf元の端点);
+            float f下限 = Math.Min(m_f最小リサイズ寸法, f元の距離);
+            float f新しい距離 = 二点間の距離を求める(ptf固定端, ptf新しい端点);
+            if (f下限 <= 0 || f新しい距離 >= f下限)
+            {
+                return ptf新しい端点;
+            }
+
+            PointF ptf向き = f新しい距離 > 0 ? ptf新しい端点 : ptf元の端点;
+            float f向きの長さ = f新しい距離 > 0 ? f新しい距離 : f元の距離;
+            return new PointF(
+                ptf固定端.X + (ptf向き.X - ptf固定端.X) / f向きの長さ * f下限,
+                ptf固定端.Y + (ptf向き.Y - ptf固定端.Y) / f向きの長さ * f下限
+            );
         }
 
         private List<PointF> リサイズ格点を取得する(SizeF szf移動量, int iリサイズIdx)
@@ -313,6 +393,9 @@
                 // 幅か高さが0の向きは拡縮できないのでそのままにする
                 var fRateX = fWidth == 0 ? 1 : (fWidth + fDragWidth) / fWidth;
                 var fRateY = fHeight == 0 ? 1 : (fHeight + fDragHeight) / fHeight;
+                // 幅・高さが最小寸法を下回ったり、ピボットを越えて反転したりしないよう倍率に下限を設ける
+                fRateX = 最小寸法を満たす倍率を取得する(fWidth, fRateX);
+                fRateY = 最小寸法を満たす倍率を取得する(fHeight, fRateY);
 
                 foreach ( var fPt in m_a格点)
                 {
@@ -347,6 +430,9 @@
                 }
 
                 a格点[iリサイズIdx] += szf移動量;
+                // 端点同士が重なって長さ0の線分にならないようにする
+                a格点[iリサイズIdx] = 端点の最小距離を満たす点を取得する(
+                    a格点[1 - iリサイズIdx], m_a格点[iリサイズIdx], a格点[iリサイズIdx]);
             }
             else if (m_a格点.Count() > iリサイズIdx && m_a格点.Count() == 4)
             {
@@ -389,6 +475,22 @@
                     a格点[i縦リサイズ点] = o比例計算.格点2を伸ばした点を取得する(szf修正後の移動量.Height);
                     a格点[iリサイズIdx] = pt修正後;
                 }
+
+                // ピボットから伸びる二辺が最小寸法を下回る、または反転する場合は元の向きに最小寸法の位置で止める
+                bool b横補正;
+                a格点[iアンカーポイント] = 最小寸法を満たす点を取得する(
+                    ptピボット, pt横修正対象点, a格点[iアンカーポイント], out b横補正);
+                bool b縦補正;
+                a格点[i縦リサイズ点] = 最小寸法を満たす点を取得する(
+                    ptピボット, pt縦修正対象点, a格点[i縦リサイズ点], out b縦補正);
+                if (b横補正 || b縦補正)
+                {
+                    // 補正した二辺から、ドラッグした角を平行四辺形の残りの頂点として求め直す
+                    a格点[iリサイズIdx] = new PointF(
+                        a格点[iアンカーポイント].X + a格点[i縦リサイズ点].X - ptピボット.X,
+                        a格点[iアンカーポイント].Y + a格点[i縦リサイズ点].Y - ptピボット.Y
+                    );
+                }
             }
             else
             {
